The attendance tests claim that saving a day's marks rewrites only that day, yet the stored rows are read back for just the shown day and the day before. A save that strayed into any other day, another month or another class would go unnoticed. The test that moves the date picker before saving also passes if nothing is saved at all. We want the suite to prove that a save reaches exactly the class, month and day on screen and leaves every other stored mark alone, because overwritten attendance cannot be recovered from the form.

I start from what the tests can observe. Marks selects the last name, AttendanceDate, RollNumber, D17 and D16 and nothing else. Every statement a test makes about the stored month therefore rests on two day columns. The test named Update_AssignsOneMarkToTheClassAndRewritesOnlyThatDay promises more than that: it checks that D17 holds "H" and D16 still holds "-", and it is silent about the rest of the month.

A concrete slip shows the gap. Suppose the save wrote the mark into D17 and also into D18. With the present lines, D17 reads "H", D16 reads "-", three rows come back, and the test passes. If I read every day column and compare with what was there before, student 1's D18 goes from "AttUpd1 2026-03 D18=-" to "AttUpd1 2026-03 D18=H", and the comparison fails on that line. The failure then names the student, the month and the day, which is what someone debugging it needs.

The picker test is weaker still. It saves "A", "P", "A", shows the day, moves the picker back one day, saves without altering a mark, and then checks only that D16 is "-". A form that refused to save after the picker moved would pass, although the test name says the shown day is written. Assigning "H" before moving the picker fixes that: a save that did nothing leaves "A,P,A" in D17 where the test wants "H,H,H", and a save that followed the picker leaves "H" in D16.

The third gap is scope beyond a single month of a single class. Marks filters by course only, and the fixed day means every test in reach works in March 2026. If the update matched on student and forgot the month, or matched on the month and forgot the class, nothing here would say so. Both are ordinary mistakes in a WHERE clause, and both destroy data quietly.

For reading the rows I prefer selecting a.* next to the last name over spelling out the day columns. I know the names D16 and D17 from the present query, but whether the first nine days are stored with a leading zero is something I would otherwise have to check. Picking out columns whose name is a D followed only by digits works either way, and it ignores other columns that happen to begin with D. The existing lookups by lastname, D17, D16 and AttendanceDate keep working because those columns are still in the result.

A filter like that carries its own risk: if it matched nothing, every before-and-after comparison would compare empty arrays and pass. So StoredMarks first asserts that it found 31 day columns. The table probably has exactly that many, since one row holds a whole month, and a mismatch should stop the test loudly instead of hollowing it out.

I compare against a snapshot taken before the save rather than against a literal "-" everywhere. February has only 28 days in 2026, and I would have to check what the form puts into its last three columns; with a snapshot it does not matter. In the first test I do also assert that all other days start as "-", because the comment beside the D17 check already states that the month's rows begin that way, and only D17 was being held to it.

The snapshot is a flat array of lines, each with last name, month, column and mark. I considered comparing DataTables cell by cell, but that needs nested loops and a hand-made message, while the assertion on two string arrays already points at the first difference. The lines are sorted ordinally, so the result does not depend on the order the database returns rows when one student has a row in each of two months. OtherMarks is the same list without the shown day of the shown month, and DayMarks is just one day's marks in last-name order.

To get a second month in play, Open and AddMonth need to accept a day. I keep the existing forms of both and let them pass the fixed day on, so calls that do not care about the month stay as they are. A string can never be taken for a DateTime, so AddMonth(course, "A", "P", "A") still binds to the variant with marks only.

For the second month I choose 17 February, one month before the fixed day, on purpose. It lands in the same column, D17, so a save that ignores the month has a real target there. A different day number would make such a mistake show up in a column the other month's test might still treat as untouched by luck. Going back a month rather than forward also avoids stepping over a possible turn of the academic year at the end of March, which I have not checked in the form.

With two months stored, four behaviours deserve their own test. Showing a second month for the first time must add three rows, taking the class to six, while the earlier month keeps its marks and the new grid shows only "-" with no absentees. Saving March must leave February's "P,A,P" alone, and reopening February must show two present and one absent. Moving the picker to February after showing March must still write March. And saving one class must not alter another class with rows in the same month.

The class case works through one example. AttOne is saved as "P", "P", "P" and AttTwo as "A", "P", "A"; then the first class gets "H" for everyone. If the update matched only on the month and the day, AttTwo would read "H,H,H" and its whole snapshot would differ on three lines. The correct outcome is "H,H,H" for the first class and an unchanged snapshot for the second, whose form still lists two absentees. Today no test near these lines saves two classes at once.

The reload test gets one more use of the same helper. It ends by checking that there are still three rows after a fresh form has shown the day. That proves no rows were added, but not that the marks in them survived merely being displayed. A full snapshot taken after the save and compared at the end closes that, at the cost of two statements.

All existing checks stay, including the D16 ones, since they state the nearest and most likely slip in plain terms. The new expectations lean on how the form behaves with a second month, in particular that the first show of February asks the same question as the first show of March; that is probably so, because the rows are created per month, but the first run has to confirm it. If one of the new tests fails, I would treat it as a finding about the form before softening the expectation.

@@ -1,11 +1,13 @@
 /*
  * Drives the attendance form end to end against the test database. NewClass seeds a course and its
- * admissions, Open shows the form on the fixed day and course, and Click presses a button while a
- * MessageBoxes scope supplies the answers to its prompts. AddMonth does the form's two-step first
- * show (create the month's rows, then load them) and saves one mark per student, so later tests
- * start from saved marks. Marks reads the stored rows back, so each test checks both the grid and
- * what reached tbl_AttendanceMaster. The SMS tests start a separate gateway process on a free
- * loopback port and read its tab-separated outbox file.
+ * admissions, Open shows the form on a course and the fixed day unless another is given, and Click
+ * presses a button while a MessageBoxes scope supplies the answers to its prompts. AddMonth does
+ * the form's two-step first show (create the month's rows, then load them) and saves one mark per
+ * student, so later tests start from saved marks. Marks reads the stored rows back, so each test
+ * checks both the grid and what reached tbl_AttendanceMaster. StoredMarks flattens those rows to
+ * one line per student, month and day, so a test can compare everything a save must leave alone
+ * with what was there before. The SMS tests start a separate gateway process on a free loopback
+ * port and read its tab-separated outbox file.
  */
 using System;
 using System.Data;
@@ -25,10 +27,16 @@
     public class AttendanceTests
     {
         /// <summary>
-        /// Every test shows this day, so its marks land in D17, and D16, the day before, must stay
-        /// untouched.
+        /// Tests show this day unless they name another, so their marks land in D17 of March's rows,
+        /// and every other day, month and class must stay untouched.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 17);
+
+        /// <summary>
+        /// The same day one month before. It shares the D17 column with Day, so a save that ignores
+        /// the month would hit it.
+        /// </summary>
+        private static readonly DateTime EarlierDay = Day.AddMonths(-1);
 
         /// <summary>A new course with three admitted students and one cancelled admission; returns the course id.</summary>
         private static int NewClass(string tag)
@@ -64,9 +72,14 @@
 
         private static frmAttendanceMaster Open(int course)
         {
+            return Open(course, Day);
+        }
+
+        private static frmAttendanceMaster Open(int course, DateTime day)
+        {
             frmAttendanceMaster form = new frmAttendanceMaster();
             form.Show();
-            ((DateTimePicker)Find(form, "DTPAttendanceDate")).Value = Day;
+            ((DateTimePicker)Find(form, "DTPAttendanceDate")).Value = day;
             ((ComboBox)Find(form, "cmbCourseName")).SelectedValue = course;
             return form;
         }
@@ -93,15 +106,66 @@
 
         private static DataTable Marks(int course)
         {
-            // Rows are ordered by last name, so their order does not depend on roll numbers.
-            return TestDb.Table("SELECT s.lastname, a.AttendanceDate, a.RollNumber, a.D17, a.D16 FROM tbl_AttendanceMaster a INNER JOIN tbl_Student s ON a.studentID=s.studentID WHERE a.courseid=@C ORDER BY s.lastname",
+            // Rows are ordered by last name, so their order does not depend on roll numbers. Every
+            // column is read, because a save that strays into another day is seen only if that day
+            // is read back too.
+            return TestDb.Table("SELECT s.lastname, a.* FROM tbl_AttendanceMaster a INNER JOIN tbl_Student s ON a.studentID=s.studentID WHERE a.courseid=@C ORDER BY s.lastname, a.AttendanceDate",
                 new SqlParameter("@C", course));
+        }
+
+        /// <summary>Every stored mark of the class, one line each, such as "AttSav1 2026-03 D17=P".</summary>
+        private static string[] StoredMarks(int course)
+        {
+            DataTable rows = Marks(course);
+            DataColumn[] days = rows.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName.Length > 1 && c.ColumnName[0] == 'D' && c.ColumnName.Skip(1).All(char.IsDigit)).ToArray();
+            // Without this, a filter that matched no column would make every comparison pass.
+            Assert.Equal(31, days.Length);
+            return rows.Rows.Cast<DataRow>()
+                .SelectMany(r => days.Select(d => r["lastname"] + " " + Convert.ToDateTime(r["AttendanceDate"]).ToString("yyyy-MM") + " " + d.ColumnName + "=" + r[d]))
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The part of a StoredMarks line that tells its month and day, such as " 2026-03 D17=".</summary>
+        private static string DayKey(DateTime day)
+        {
+            return " " + day.ToString("yyyy-MM") + " D" + day.Day + "=";
+        }
+
+        /// <summary>The stored marks of one day in last-name order, joined by commas.</summary>
+        private static string DayMarks(int course, DateTime day)
+        {
+            return string.Join(",", StoredMarks(course).Where(l => l.Contains(DayKey(day))).Select(l => l.Split('=')[1]));
+        }
+
+        /// <summary>Every stored mark of the class except those of Day, which a save of Day must leave alone.</summary>
+        private static string[] OtherMarks(int course)
+        {
+            return StoredMarks(course).Where(l => !l.Contains(DayKey(Day))).ToArray();
+        }
+
+        /// <summary>The marks in the grid, sorted because the grid's order is not the name order.</summary>
+        private static string GridMarks(Form form)
+        {
+            return string.Join(",", Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[10].Value.ToString()).OrderBy(m => m));
+        }
+
+        /// <summary>Gives every student in the grid the same mark, without saving it.</summary>
+        private static void Assign(Form form, string mark)
+        {
+            ((ComboBox)Find(form, "cmbAssign")).SelectedItem = mark;
+            Click(form, "cmdAssign");
         }
 
         /// <summary>Adds the month rows the way the form does the first time a class and month are shown.</summary>
         private static void AddMonth(int course, params string[] marks)
         {
-            using (frmAttendanceMaster form = Open(course))
+            AddMonth(course, Day, marks);
+        }
+
+        private static void AddMonth(int course, DateTime day, params string[] marks)
+        {
+            using (frmAttendanceMaster form = Open(course, day))
             {
                 // The first show, answered Yes, creates the month's rows (the first test checks
                 // three rows of "-" dated the first of the month); the second show loads them into
@@ -128,6 +192,8 @@
                 // of the month, not the picker's day.
                 Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("-", r["D17"]));
                 Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal(new DateTime(2026, 3, 1), Convert.ToDateTime(r["AttendanceDate"])));
+                string[] untouched = OtherMarks(course);
+                Assert.All(untouched, l => Assert.EndsWith("=-", l));
 
                 Click(form, "cmdShow");
                 DataGridView grid = Grid(form);
@@ -143,7 +209,9 @@
                 Click(form, "cmdUpdateAttendance", DialogResult.Yes);
                 Assert.Equal("A", Marks(course).Select("lastname='" + absent + "'")[0]["D17"]);
                 Assert.Equal(2, Marks(course).Select("D17='P'").Length);
-            }
+                Assert.Equal(untouched, OtherMarks(course));
+            }
+            string[] saved = StoredMarks(course);
             // A fresh form must load the saved marks back: A, P, P in any order, with the one
             // absentee listed in dgAbsentStudent.
             using (frmAttendanceMaster form = Open(course))
@@ -157,6 +225,8 @@
             }
             // Reopening and showing again must not add a second set of rows for the month.
             Assert.Equal(3, Marks(course).Rows.Count);
+            // Nor may showing the day alter any mark already stored.
+            Assert.Equal(saved, StoredMarks(course));
         }
 
         [Fact]
@@ -164,6 +234,7 @@
         {
             int course = NewClass("AttUpd");
             AddMonth(course, "A", "P", "A");
+            string[] untouched = OtherMarks(course);
             using (frmAttendanceMaster form = Open(course))
             {
                 Click(form, "cmdShow");
@@ -178,6 +249,8 @@
             // Only the shown day's column changes; D16 keeps the "-" written when the month's rows
             // were created.
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("-", r["D16"]));
+            // The same holds for all the other days of the month.
+            Assert.Equal(untouched, OtherMarks(course));
         }
 
         [Fact]
@@ -185,13 +258,106 @@
         {
             int course = NewClass("AttMov");
             AddMonth(course, "A", "P", "A");
-            using (frmAttendanceMaster form = Open(course))
-            {
-                Click(form, "cmdShow");
+            string[] untouched = OtherMarks(course);
+            using (frmAttendanceMaster form = Open(course))
+            {
+                Click(form, "cmdShow");
+                // The marks are changed first; otherwise a save that wrote nothing would pass too.
+                Assign(form, "H");
                 ((DateTimePicker)Find(form, "DTPAttendanceDate")).Value = Day.AddDays(-1);
                 Click(form, "cmdUpdateAttendance", DialogResult.Yes);
             }
             Assert.All(Marks(course).Rows.Cast<DataRow>(), r => Assert.Equal("-", r["D16"]));
+            Assert.Equal("H,H,H", DayMarks(course, Day));
+            Assert.Equal(untouched, OtherMarks(course));
+        }
+
+        [Fact]
+        public void Update_AfterThePickerMovesToAnotherMonth_WritesTheMonthShown()
+        {
+            int course = NewClass("AttPik");
+            // Both months have rows, so a save that followed the picker would find one to write to.
+            AddMonth(course, EarlierDay, "P", "A", "P");
+            AddMonth(course, "A", "P", "A");
+            string[] untouched = OtherMarks(course);
+            using (frmAttendanceMaster form = Open(course))
+            {
+                Click(form, "cmdShow");
+                Assign(form, "H");
+                ((DateTimePicker)Find(form, "DTPAttendanceDate")).Value = EarlierDay;
+                Click(form, "cmdUpdateAttendance", DialogResult.Yes);
+            }
+            Assert.Equal("H,H,H", DayMarks(course, Day));
+            Assert.Equal(untouched, OtherMarks(course));
+        }
+
+        [Fact]
+        public void FirstShow_OfASecondMonth_AddsItsRowsAndKeepsTheFirstMonth()
+        {
+            int course = NewClass("AttNew");
+            AddMonth(course, EarlierDay, "P", "A", "P");
+            string[] earlier = StoredMarks(course);
+            using (frmAttendanceMaster form = Open(course))
+            {
+                Click(form, "cmdShow", DialogResult.Yes);
+                Assert.Equal(6, Marks(course).Rows.Count);
+                Assert.Equal("-,-,-", DayMarks(course, Day));
+                Assert.Equal(earlier, StoredMarks(course).Where(l => l.Contains(" 2026-02 ")).ToArray());
+
+                // The grid must hold the new month only, not the marks of the same day in February.
+                Click(form, "cmdShow");
+                Assert.Equal("-,-,-", GridMarks(form));
+                Assert.Equal(0, ((DataGridView)Find(form, "dgAbsentStudent")).RowCount);
+            }
+        }
+
+        [Fact]
+        public void Update_OfOneMonth_LeavesTheSameDayOfAnotherMonthAlone()
+        {
+            int course = NewClass("AttMon");
+            AddMonth(course, EarlierDay, "P", "A", "P");
+            AddMonth(course, "A", "P", "A");
+            string[] untouched = OtherMarks(course);
+            using (frmAttendanceMaster form = Open(course))
+            {
+                Click(form, "cmdShow");
+                Assign(form, "H");
+                Click(form, "cmdUpdateAttendance", DialogResult.Yes);
+            }
+            Assert.Equal("H,H,H", DayMarks(course, Day));
+            Assert.Equal("P,A,P", DayMarks(course, EarlierDay));
+            Assert.Equal(untouched, OtherMarks(course));
+            // The form must agree with the table when the earlier month is shown again.
+            using (frmAttendanceMaster form = Open(course, EarlierDay))
+            {
+                Click(form, "cmdShow");
+                Assert.Equal("A,P,P", GridMarks(form));
+                Assert.Equal(1, ((DataGridView)Find(form, "dgAbsentStudent")).RowCount);
+            }
+        }
+
+        [Fact]
+        public void Update_OfOneClass_LeavesAnotherClassAlone()
+        {
+            int course = NewClass("AttOne");
+            int other = NewClass("AttTwo");
+            AddMonth(course, "P", "P", "P");
+            AddMonth(other, "A", "P", "A");
+            string[] untouched = StoredMarks(other);
+            using (frmAttendanceMaster form = Open(course))
+            {
+                Click(form, "cmdShow");
+                Assign(form, "H");
+                Click(form, "cmdUpdateAttendance", DialogResult.Yes);
+            }
+            Assert.Equal("H,H,H", DayMarks(course, Day));
+            Assert.Equal(untouched, StoredMarks(other));
+            using (frmAttendanceMaster form = Open(other))
+            {
+                Click(form, "cmdShow");
+                Assert.Equal("A,A,P", GridMarks(form));
+                Assert.Equal(2, ((DataGridView)Find(form, "dgAbsentStudent")).RowCount);
+            }
         }
 
         /// <summary>Starts the SMS gateway stand-in on a free port, its outbox in folder, and waits until it listens.</summary>
